The similarity score treats two neighbouring characters typed in the wrong order as two separate mistakes. "Jon" against "Jno" scores 33, which is far harsher than the single slip it really is. Transposed letters are among the most common typing errors in names and identifiers, so matches we should accept fall below any sensible threshold. Callers should be able to ask for a score that counts an adjacent swap as one edit. The current scores must stay exactly as they are for every caller that does not ask for this.

Today `calculateEditDistance` fills a plain Levenshtein table. Each cell `[i + 1, j + 1]` takes the diagonal value when the characters match. Otherwise it takes one plus the smallest of the cells above, to the left and on the diagonal. Insertion, deletion and substitution are the only operations, so a swap of two adjacent characters can only be expressed as two substitutions. `calculateMatch` lower-cases both strings, turns the distance into a fraction of the longer length and truncates the result to an integer percentage. A transposition therefore costs twice what a user would intuitively charge for it, and short strings suffer most.

For example, "Jon" against "Jno" lower-cases to "jon" and "jno". Only the "on"/"no" pair differs, and plain Levenshtein gives distance 2 over a maximum length of 3. The similarity is 2/3, so the score is (int)(33.33…) = 33. Counting the swap as one edit gives distance 1, similarity 1/3 and a score of (int)(66.66…) = 66. That is the same score "abc" gets against "abd" with its single substitution, which is the intuition I want.

The natural extension of the existing table is the optimal string alignment variant. It keeps the same three steps and adds one more candidate for a cell. When the current characters are each other's predecessors, so that `string1[i] == string2[j - 1]` and `string1[i - 1] == string2[j]`, the cell may also come from `[i - 1, j - 1] + 1`, which is the state before both characters. I only need this inside the mismatch branch. When the characters match, the diagonal is already at most `[i - 1, j - 1] + 1`, because neighbouring cells in the table differ by at most one. The guard `i > 0 && j > 0` keeps the look-back inside the arrays. It also means the first row and column never need special handling.

I considered the full Damerau-Levenshtein distance, which allows further edits to a swapped pair. It needs an alphabet-sized lookup of last positions and a differently shaped table. That is a much larger change to a routine that is currently a handful of loops, and it buys little for the short names this scoring is aimed at. The restricted variant fits the existing table exactly. I state the restriction in the doc comment, that a swapped character is not edited again, so nobody expects the full metric.

The option must not change today's numbers. Existing callers expect "Jon" against "JOHN" to give 75 and "abc" against "abd" to give 66, and two empty strings to give 100. I therefore keep the two-argument `calculateMatch` with its current behaviour. It now just forwards to a new three-argument overload with transpositions turned off. An optional parameter on the existing method would be shorter. But it changes the method's compiled signature, and any assembly built against the old one would break, so a separate overload is safer. The private `calculateEditDistance` gains a required boolean. It has no callers outside this class, so there the plain parameter is fine.

Edge cases are unchanged in shape. Equal strings, including two empty ones, still return 0 from the early equality check, and `calculateMatch` still returns 100 before any division. With transpositions enabled, the distance between two different strings is still at least one. The new candidate adds one to a table value, so the early return stays the only way to reach 100, and the division never sees a zero length. A transposition can only lower a cell, never raise it. So the score with the option on is always at least the score with it off, which is a useful invariant to test.

Case-folding happens before the distance is computed, exactly as now. That means "JoN" against "jNO" also counts as a single swap when the option is on. Only the first of two overlapping swaps is recognised in strings like "abc" against "bca", which is expected of the restricted variant. I leave `FormatString` alone. A caller who wants punctuation ignored and swaps forgiven can still strip both strings first and then call the new overload.

The comments need care. The file header says the score uses a Levenshtein distance. I extend it to mention the optional swap cost. The doc comment on the distance function gains the "jon"/"jno" example with both values. I add a second worked example next to the existing "abcd"/"abce" comment in `calculateMatch`, so the truncation to 66 and 33 is spelled out for the new case. The new overload gets its own summary saying what the flag does and that false reproduces the two-argument result.

A test should pin down several things. "Jon" against "Jno" gives 33 through the two-argument method, 33 through the overload with false and 66 with true. The kitten/sitting pair gains nothing from adjacent swaps, so it scores the same either way. Two empty strings still give 100 with the flag on. The existing 75 and 66 cases stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Scores how alike two strings are as a whole-number percentage, using a Levenshtein edit distance
- * on lower-cased copies, and strips text down to ASCII letters and digits.
+ * on lower-cased copies (optionally counting a swap of two adjacent characters as one edit), and
+ * strips text down to ASCII letters and digits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,9 +12,11 @@
     {
         /// <summary>
         /// Levenshtein distance where insertion, deletion and substitution each cost one; for
-        /// example "kitten" to "sitting" gives 3.
+        /// example "kitten" to "sitting" gives 3. When allowTranspositions is true, swapping two
+        /// adjacent characters also costs one (optimal string alignment), so "jon" to "jno" gives
+        /// 1 instead of 2. A character that takes part in a swap is not edited again.
         /// </summary>
-        private static int calculateEditDistance(string string1, string string2)
+        private static int calculateEditDistance(string string1, string string2, bool allowTranspositions)
         {
             if (string1 == string2)
             {
@@ -51,6 +54,17 @@
                         dynamicProgramTable[i + 1, j + 1] = Math.Min(
                             dynamicProgramTable[i + 1, j + 1],
                             dynamicProgramTable[i, j] + 1);
+
+                        // Two adjacent characters written in the opposite order, such as "on"
+                        // against "no", cost a single edit from the cell before both of them.
+                        if (allowTranspositions && i > 0 && j > 0
+                            && string1[i] == string2[j - 1]
+                            && string1[i - 1] == string2[j])
+                        {
+                            dynamicProgramTable[i + 1, j + 1] = Math.Min(
+                                dynamicProgramTable[i + 1, j + 1],
+                                dynamicProgramTable[i - 1, j - 1] + 1);
+                        }
                     }
                 }
             }
@@ -60,9 +74,19 @@
 
         public static int calculateMatch(string string1, string string2)
         {
+            return calculateMatch(string1, string2, false);
+        }
+
+        /// <summary>
+        /// Same score as calculateMatch(string1, string2), but when allowTranspositions is true a
+        /// swap of two adjacent characters counts as one edit instead of two. Passing false gives
+        /// exactly the two-argument result.
+        /// </summary>
+        public static int calculateMatch(string string1, string string2, bool allowTranspositions)
+        {
             string1 = string1.ToLower();
             string2 = string2.ToLower();
-            double editDistance = calculateEditDistance(string1, string2);
+            double editDistance = calculateEditDistance(string1, string2, allowTranspositions);
 
             // Two empty strings return here, which also keeps the later division away from a zero
             // length.
@@ -74,7 +98,8 @@
             double maxLen = Math.Max(string1.Length, string2.Length); // Max length of both strings
 
             // Example: "abcd" against "abce" has distance 1 and maximum length 4, so similarity is
-            // 0.25 and the result is 75; the cast truncates rather than rounds.
+            // 0.25 and the result is 75; the cast truncates rather than rounds. "jon" against
+            // "jno" has distance 2 and gives 33, or distance 1 and 66 when transpositions count.
             double similarity = editDistance / maxLen;
 
             return (int)((1 - similarity) * 100);
